The checks of what the main menu shows (the level number in LevelText and which sound icon is visible) are written out by hand in two tests, with the icon names swapped between them. The tests should state the expected level and sound setting in one shared form, so both stay consistent.

Two tests check the main menu display in the same way. The defaults test asserts that LevelText reads "1" and that `Find("SoundOn") && !Find("SoundOff")` holds. The SwitchSound test asserts `Find("SoundOff") && !Find("SoundOn")` and that LevelText reads "3". Each spells out the `GetComponent<Text>().text` lookup and the pair of icon names. Besides the expected level, the only difference is which icon name goes on which side of the `&&`, and that is easy to get backwards when a third test needs the same check.

I want one local helper, `AssertMenuShows(int level, bool sound)`. It compares LevelText's text with `level.ToString()`. It picks the icon that should be visible and the one that should be hidden from `sound`, then asserts `Find(on) && !Find(off)` exactly as the tests do now. I keep the combined icon assertion so the check stays just as strict. I considered a generic "shown/hidden" helper that takes two object names, but that keeps the swapped-names problem at every call site. Tying it to the sound setting is what removes it. The helper lives just before the SwitchSound test, so its definition and its second use sit together.

For the defaults test, `AssertMenuShows(1, true)` compares "1" with LevelText and requires SoundOn to be found and SoundOff not. That is the same pair of checks as before. For the SwitchSound test, `AssertMenuShows(3, false)` requires "3" in LevelText and SoundOff found with SoundOn gone, also as before. In that test the icon check now runs after the `currentlevel` preference check rather than before it. This changes only which assertion reports first if several fail, not what is checked. The PlayerPrefs assertions for `sound` and `currentlevel` stay inline, because they check stored values rather than the display.

Integers format without culture-dependent separators at these sizes, so `level.ToString()` produces exactly the "1" and "3" literals used today. No check is dropped or loosened, and both tests still assert every condition they did.

@@ -26,8 +26,7 @@
 		// Play clears PlayerPrefs for each test, so the 1 here is the default that the menu
 		// writes.
 		Assert.Equal(1, PlayerPrefs.GetInt("tilt"));
-		Assert.Equal("1", Find("LevelText").GetComponent<Text>().text);
-		Assert.True(Find("SoundOn") && !Find("SoundOff"));
+		AssertMenuShows(1, true);
 		Assert.Equal(1, Count("interstitial shown"));
 		// A downloaded texture is named after the URL it came from.
 		Assert.Equal("http://banner.example/2.png", Find("Ad2").GetComponent<RawImage>().texture.name);
@@ -46,6 +45,15 @@
 		Assert.DoesNotContain("OpenURL", Output);
 	}
 
+	// Checks what the main menu shows: the level number in LevelText, and exactly one of the
+	// SoundOn and SoundOff icons, chosen by the sound setting.
+	void AssertMenuShows (int level, bool sound) {
+		Assert.Equal(level.ToString(), Find("LevelText").GetComponent<Text>().text);
+		string on = sound ? "SoundOn" : "SoundOff";
+		string off = sound ? "SoundOff" : "SoundOn";
+		Assert.True(Find(on) && !Find(off));
+	}
+
 	[Fact]
 	public void SwitchSoundAndSelectCurrentLevelAreSavedAndShown () {
 		Load(1);
@@ -53,9 +61,8 @@
 		Type("call MainMenu SwitchSound", "call MainMenu SelectCurrentLevel 3");
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-		Assert.True(Find("SoundOff") && !Find("SoundOn"));
 		Assert.Equal(3, PlayerPrefs.GetInt("currentlevel"));
-		Assert.Equal("3", Find("LevelText").GetComponent<Text>().text);
+		AssertMenuShows(3, false);
 	}
 
 	[Fact]
